The lvl1 and lvl2 scene names both build the exact same level with the exact same values. Unlocking and choosing the "next" level therefore gives the player nothing new.

Level 2 should keep the same layout but be clearly harder:
- enemies and bosses move faster and take more hits;
- the shooting enemies notice the player from further away, and some fire more often;
- the clock starts lower;
- a few extra hazards sit on the path.

Level 1 must build exactly as it does today. The scene names and the way scenes are registered stay unchanged.

Register maps both "lvl1" and "lvl2" to the same method group, Level. Level takes no arguments and hard-codes every value: the player's 300 on timee, the mushroom's -0.02 speed and 2 heal, the bee's 0.03 speed and 2 range, the dragon's 2 cooldown and 3 heal, the cannon's 2 cooldown, and the bosses' 0.02 speed and 5 heal. The comment above the two registrations says the duplication exists so that an unlocked next level can be played. That is all it achieves: the second level is a copy of the first, and nothing the builder produces can tell them apart.

The smallest honest fix keeps one builder and gives it the level number. Level becomes Level(int number), and Register wraps each name in a lambda, () => Level(1) and () => Level(2). The scene table already holds a lambda for "lvlgame", so a closure is an accepted value there.

Program and the test class only ever call Scenes.Register() with no arguments, and Level is private. Changing its signature therefore touches nobody outside this class. The names "lvl1" and "lvl2" also stay, so whatever the level select loads still resolves.

I considered writing a second builder for level 2. It would repeat some two hundred lines of placement that must stay identical, so any later move of a wall or a boss would have to be made twice. I also considered a settings object with one field per tunable value. For the handful of differences here, that adds a type that would be filled in exactly twice.

Instead, Level computes four things from the number at its top:
- a bool hard that is true above level 1;
- a float speedUp of 1.5 or 1;
- an int extraHeal of 2 or 0;
- an int extraRange of 1 or 0.

Each site then reads as its old literal adjusted by one of these, for example -0.02f * speedUp or 2 + extraHeal. At level 1 every expression reduces to the literal it replaces, so level 1 stays as it is.

The types of the script fields need care, because those fields live in other classes. The speeds are assigned float literals today (-0.02f, 0.03f, 0.02f), so multiplying by a float is safe. Heal, range and rangercheckplayer are assigned bare integers. Whether they are int or float, adding an int to them compiles.

The cooldowns are the trap. r.coudown is assigned 1.5f, so it is certainly a float or a double. But d.coudown, cn.coudown and g.coudown are assigned 2, 2 and 1, and may well be ints. Multiplying them by a float factor might not compile. So I write those as ternaries of integer literals, hard ? 1 : 2, which fit either type. The rock boss gets hard ? 1 : 1.5f, which is fine because its field takes a float. The gun boss's cooldown of 1 has no smaller integer step, so it stays 1 on both levels. The header comment names only the dragon, the cannon and the rock boss as attacking more often.

Here are the values on each level, as (lvl1 → lvl2):
- Mushroom: speed -0.02 → roughly -0.03, heal 2 → 4. Its wall probe and its 512 mask are untouched, so it still turns only at the walls at x 43 and 49.
- Bee: speed 0.03 → 0.045, rangemax 2 → 3, heal 2 → 4.
- Dragon: cooldown 2 → 1, heal 3 → 5, rangercheckplayer 4 → 5. The fireball prefab, its (-4, 0) velocity and the 0.5 s roar clip stay as they are, so the comments about them remain true.
- Cannon: cooldown 2 → 1, rangercheckplayer 5 → 6.
- Rock boss: speed 0.02 → 0.03, rangercheckplayer 3 → 4, cooldown 1.5 → 1, heal 5 → 7.
- Gun boss: speed 0.02 → 0.03, rangercheckplayer 4 → 5, heal 5 → 7.
- Player: timee becomes hard ? 240 : 300. Life stays at 3 so the HUD starts the same apart from the clock.

The bosses' maxrange stays 3. Their movement is probably measured from the ground parents at x 84 and 94, and widening it would risk the two patrols overlapping.

The extra hazards go at the very end of Level, inside an if (hard) block, so level 1 creates exactly the objects it creates today. I chose spots on open ground, built with the same Thing helper and therefore at the default y of -4.8 inside the player's vertical span:
- A thanhdie at x 52. It sits between the second wall at 49 and the bee at 56, outside the mushroom's pen.
- A saw at x 66, with its coderangcua like the existing one at 36. It sits past the fish at 64.
- Water at x 100. It sits beyond the gun boss's patrol, which with a 3 range and a 1.8 box probably ends near 97.9, and before the finish box, which starts at 103.5.

The girl prefab has no tag, so it has no box and walks over the water at 100 without triggering anything.

These hazards are not walls and are not put on wallLayer. The comment saying only the objects at x 43 and 49 are on that layer stays true.

There is one ordering question: whether any script looks objects up by order of creation. Appending the hazards after the girl setup means every existing object is created in the same order on both levels. Any such lookup therefore behaves as before for the existing objects.

For the number itself, hard is number > 1 rather than number == 2. A future "lvl3" registered the same way would then at least get the harder values instead of silently playing as level 1. Only two names are registered today, so this is a guard on intent, not a promised progression.

Comments that would turn false need mending. The one above the registrations now says lvl2 is the harder variant of the shared layout. The player's timee line gets a short note, as do the dragon's and the bosses' adjusted lines. A header comment at the top of Level lists what level 2 changes. The mushroom and bee comments describe placement and physics, not numbers, so they stay.

A test should load "lvl1" and check the values exactly as before, to pin that the default path is unchanged:
- timee 300;
- mushroom heal 2 and speed -0.02;
- dragon coudown 2;
- no object tagged thanhdie other than the one at x 32.

It should then load "lvl2" and check:
- timee 240;
- mushroom heal 4;
- dragon coudown 1 and heal 5;
- boss heals 7;
- a thanhdie at x 52, a second saw at x 66 and water at x 100.

A behavioural check worth adding is that the player walking right on lvl2 dies on entering the box at x 52 where on lvl1 it would pass.

@@ -24,9 +24,10 @@
         // number.
         Engine.scenes["lvlgame"] = () => Obj("level select", 0, 0).AddComponent<mangerlvlgame>();
         Engine.scenes["loading"] = Loading;
-        // The same layout under both names, so that an unlocked next level can be played.
-        Engine.scenes["lvl1"] = Level;
-        Engine.scenes["lvl2"] = Level;
+        // Both names build the same layout; lvl2 is the harder variant of it, so an unlocked next
+        // level plays differently from the first.
+        Engine.scenes["lvl1"] = () => Level(1);
+        Engine.scenes["lvl2"] = () => Level(2);
     }
 
     /// <summary>
@@ -43,8 +44,18 @@
         l.giatridung = 1.5f;
     }
 
-    static void Level()
-    {
+    static void Level(int number)
+    {
+        // Level 1 plays with the values as written. Level 2 keeps the same layout but is harder:
+        // walking and flying enemies move half again as fast, every enemy with a heal takes two
+        // more hits, those that look for the player see one unit further, the dragon, the cannon
+        // and the rock boss attack more often, the bee patrols a wider stretch, the clock starts
+        // at 240 instead of 300, and three more hazards stand on open ground.
+        bool hard = number > 1;
+        float speedUp = hard ? 1.5f : 1;
+        int extraHeal = hard ? 2 : 0;
+        int extraRange = hard ? 1 : 0;
+
         // A centre at y -5.6 with height 1 puts the top at -5.1. At 140 wide around x 50 it
         // reaches from x -20 to x 120, past the flag and the girl's start at x 108.
         var ground = Obj("ground", 50, -5.6f, "map");
@@ -102,7 +113,8 @@
         p.effectrelive = Prefab("relive light");
         p.chongchongg = Prefab("propeller");
         p.life = 3;
-        p.timee = 300;
+        // Level 2 gives less time on the clock for the same distance.
+        p.timee = hard ? 240 : 300;
         p.force = p.forcelate = 600;
         p.coudownsword = 0.5f;
         p.a = 0.5f;
@@ -153,8 +165,8 @@
         // its mask 512 lets its casts find only those walls.
         var mushroom = Thing("enermy", 46, -4.8f, 0.6f, 0.6f, "mushroom");
         var n = mushroom.AddComponent<codeenermynam>();
-        n.speed = -0.02f;
-        n.heal = 2;
+        n.speed = -0.02f * speedUp;
+        n.heal = 2 + extraHeal;
         n.die = Prefab("mushroom die");
         n.point = Obj("mushroom probe", 45.6f, -4.8f, parent: mushroom);
         n.layer = 1 << wallLayer;
@@ -165,9 +177,10 @@
         // The bee has a trigger box and no Rigidbody2D, so gravity never acts on it.
         Box(bee, 0.5f, 0.5f);
         var f = bee.AddComponent<codeenermyfly>();
-        f.speed = 0.03f;
-        f.rangemax = 2;
-        f.heal = 2;
+        // In level 2 the bee flies faster over a wider stretch.
+        f.speed = 0.03f * speedUp;
+        f.rangemax = hard ? 3 : 2;
+        f.heal = 2 + extraHeal;
         f.ongdie = Prefab("bee die");
         f.box = new[] { Prefab("item box", "boxitem") };
         f.audio = bee.AddComponent<AudioSource>();
@@ -191,14 +204,15 @@
         d.dan = Fly(Prefab("fireball", "hoaanthit"), -4, 0);
         d.dan.AddComponent<codefire>();
         d.pointdan = Obj("dragon mouth", 69.2f, -4.4f, parent: dragon).transform;
-        d.coudown = 2;
+        // In level 2 the dragon breathes fire every second instead of every two.
+        d.coudown = hard ? 1 : 2;
         d.die = Prefab("dragon die");
-        d.heal = 3;
+        d.heal = 3 + extraHeal;
         d.audiosourceban = dragon.AddComponent<AudioSource>();
         // This is the one clip with a length: after Play, the source reports isPlaying for 0.5 s
         // of scaled time, which is 30 frames at timeScale 1.
         d.musicban = new AudioClip { length = 0.5f };
-        d.rangercheckplayer = 4;
+        d.rangercheckplayer = 4 + extraRange;
         // 256, that is 1 << playerLayer; the player is the only object on layer 8.
         d.layer = 1 << playerLayer;
 
@@ -207,9 +221,10 @@
         // Bomb copies start at (-5, 3) with gravity scale 1, so they arc: the upward speed of 3
         // runs out after 3 / 9.81 ≈ 0.31 s.
         cn.bom = Fly(Prefab("bomb", "bom", 0.3f), -5, 3, 1);
-        cn.coudown = 2;
+        // In level 2 the cannon fires every second instead of every two.
+        cn.coudown = hard ? 1 : 2;
         cn.point = -0.8f;
-        cn.rangercheckplayer = 5;
+        cn.rangercheckplayer = 5 + extraRange;
         cn.layer = 1 << playerLayer;
         cn.audio = canon.AddComponent<AudioSource>();
 
@@ -218,15 +233,17 @@
         Box(rockBoss, 1.8f, 1.8f);
         rockBoss.AddComponent<Animator>();
         var r = rockBoss.AddComponent<codebossrock>();
-        r.speed = 0.02f;
+        // In level 2 both bosses walk faster within the same range, take two more hits and notice
+        // the player one unit further off; the rock boss also throws every second.
+        r.speed = 0.02f * speedUp;
         r.maxrange = 3;
-        r.rangercheckplayer = 3;
+        r.rangercheckplayer = 3 + extraRange;
         r.layer = 1 << playerLayer;
         r.rock = Prefab("rock", "rock", 0.4f);
         r.rock.AddComponent<Rigidbody2D>();
         r.rock.AddComponent<coderock>();
-        r.coudown = 1.5f;
-        r.heal = 5;
+        r.coudown = hard ? 1 : 1.5f;
+        r.heal = 5 + extraHeal;
         r.item = new[] { Prefab("sword up", "upitemlvl2") };
         r.bossdie = Prefab("rock boss die");
         r.audio = rockBoss.AddComponent<AudioSource>();
@@ -234,16 +251,17 @@
         var gunBoss = Obj("gun boss", 94, -4.2f, "enermy", Obj("gun boss ground", 94, -5.1f));
         Box(gunBoss, 1.8f, 1.8f);
         var g = gunBoss.AddComponent<codebossbansung>();
-        g.speed = 0.02f;
+        g.speed = 0.02f * speedUp;
         g.maxrange = 3;
-        g.rangercheckplayer = 4;
+        g.rangercheckplayer = 4 + extraRange;
         g.layer = 1 << playerLayer;
         // One bullet prefab per direction: the copies fly at 6 units/s left or right with no
         // gravity.
         g.dan = new[] { Fly(Prefab("bullet left", "bom", 0.3f), -6, 0), Fly(Prefab("bullet right", "bom", 0.3f), 6, 0) };
         g.i = 1;
+        // The gun boss already fires every second, so its cooldown is the same on both levels.
         g.coudown = 1;
-        g.heal = 5;
+        g.heal = 5 + extraHeal;
         g.bossdie = Prefab("gun boss die");
         g.pointdan = Obj("gun", 94, -4.2f, parent: gunBoss).transform;
         g.audiosourceban = gunBoss.AddComponent<AudioSource>();
@@ -267,6 +285,16 @@
         girl.itemnull = Prefab("nothing");
         girl.boss = Prefab("boss passing by");
         girl.pointboss = Obj("boss start", 110, -2).transform;
+
+        // Level 2 puts three more hazards on open ground, after everything else so that level 1
+        // builds the same objects in the same order: a killing bar past the second wall, a saw
+        // past the fish and water in front of the finish. None of them is on wallLayer.
+        if (hard)
+        {
+            Thing("thanhdie", 52);
+            Thing("saw", 66).AddComponent<coderangcua>();
+            Thing("water", 100);
+        }
     }
 
     /// <summary>
